The inventory panel's slide is tied to the number of frames drawn. Each frame covers a tenth of the distance left, so the panel opens and closes twice as slowly at 30 frames per second as at 60, and races on fast displays. The icons that come back once it is mostly hidden are early or late with it. The slide should take the same real time on every machine, look as it does now at 60 frames per second, keep moving when game time is stopped, never leap after a hitch, and come to rest exactly at its shown or hidden height.

The two branches of Update do the same thing with different numbers. When the panel is visible, it moves a tenth of the way from its current local height to -100; when it is hidden, it moves a tenth of the way to 200. Nothing in either step refers to time, so the tenth belongs to a frame, and the speed of the slide is whatever the frame rate happens to be.

Numbers make that plain. From y=200 with the panel shown, the first frame gives 200 + (-100 - 200)/10 = 170 and the second gives 143. At 60 frames per second the panel is at 143 after a thirtieth of a second. At 30 frames per second it has drawn only one frame in that time and is at 170. The curve is the same, but stretched to twice its length.

Closing carries the same fault into the icon restore. Starting from -100, seventeen steps leave the panel just under 150 and the eighteenth takes it to about 155, after which the next Update sees the height past the threshold and calls ShowAll. Eighteen frames are 0.3 seconds at 60 frames per second, 0.6 at 30 and 0.125 at 144. The moment the icons return therefore drifts with the hardware too, and correcting the slide corrects both.

The feel of the present motion is worth keeping, so I treat 60 steps per second as the reference and keep the ease-out. One step leaves 0.9 of the distance, so a frame that lasts some fraction or multiple of a step should leave 0.9 raised to that number. A frame of one sixtieth still gives 170 from 200, while a frame of one thirtieth gives -100 + 300 * 0.81 = 143, which is where two short frames end up. Because powers multiply, the split into frames no longer matters.

The cheaper fix would be to scale the tenth by the frame time, but that is only approximately right: two short steps and one long step give different heights, and a long enough frame would overshoot the target. A fixed-duration tween would be exact as well, but it needs a remembered start height and start time, and reversing halfway would need both reset. The power form needs only the current height, so a panel closed in mid-slide simply heads the other way from where it is, as it does now.

The choice of clock matters. The present slide ignores the time scale entirely, since it only counts frames. If I used the ordinary scaled frame time, a time scale of zero would freeze the panel halfway, which would be a new fault. There is probably a pause state in this game that does something of the kind, so I read Time.realtimeSinceStartup and keep the previous reading myself. Start takes the first reading, so loading time before the panel exists does not count as slide time.

Real time brings its own risk: after a stall, the elapsed time can be large. Half a second would be thirty steps, taking the panel from 200 to about -87 in a single frame, which looks like a jump rather than a slide. I therefore limit one frame to a tenth of a second, or six steps, which lands at about 59 instead. The price is that below ten frames per second the slide slows down again, which I accept because motion at that rate is broken anyway. The same limit covers a panel whose updates were suspended for a while.

The reading has to advance on every Update, including those where the panel is already at rest. If it were taken only while moving, the first frame of each new slide would see all the idle time since the last one and always hit the limit. So Update fetches the elapsed time first and hands it to whichever direction applies.

A tenth of the remainder never quite arrives, and today the position is assigned every frame for ever. I place the panel exactly on its target once it is within 0.1 of it and do nothing while it is already there. A full slide of 300 units reaches that distance after about 76 steps, a little over a second and a quarter, when the remaining motion is far too small to notice. If something else shifts the height, the comparison fails and the panel eases back as before.

With both directions sharing one routine, the heights -100, 200 and 150 become named constants. The restore check stays ahead of the movement, so the icons still return on the Update after the panel passes 150. I leave the 200 in Start alone, because that one is a world height while the slide works on local heights, and equating them would be a separate decision. The visible field, which the inventory reads directly, keeps its meaning and its timing.

A test should cover the same span of real time with different numbers of frames and expect nearly the same height, check that a slide still moves at a time scale of zero, and check that both ends are reached exactly. It should also confirm that ShowAll is called once per close. The existing puzzle tests add this component to a panel; if any of them step Update by hand in a tight loop and expect a height, they will now see almost no movement, so that still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Slides the inventory panel between a shown and a hidden height and decides when it may open.
+ * The slide follows real time, so it lasts equally long at any usual frame rate and does not
+ * stop with the time scale.
  * Open refuses while the notebook, conversation or pause panel is visible or blockedByChild is
  * set. Close, also stopped by that flag, sets hiddenObjs so that once the hidden panel rises past
  * y=150, inventory.ShowAll reactivates every icon.
@@ -13,10 +15,28 @@
 	// Is now visible
 	public bool visible;
 	
+	// Local heights of the panel at rest, and the height past which the icons are restored
+	private const float shownY=-100f;
+	private const float hiddenY=200f;
+	private const float restoreY=150f;
+	
+	// Share of the distance left after one step of the slide, and steps in a second
+	private const float slideRemain=0.9f;
+	private const float slideStepsPerSecond=60f;
+	
+	// Longest time in seconds that one frame may cover, so the panel does not jump after a hitch
+	private const float maxSlideTime=0.1f;
+	
+	// Closer than this to its resting height, the panel is placed exactly on it
+	private const float snapDistance=0.1f;
+	
 	private cursorPointer sCursorPointer;
 	private inventory inventario;
 	
 	private bool hiddenObjs=false;
+	
+	// Real time of the last update of the slide
+	private float lastSlideTime;
 	
 	public bool blockedByChild;
 	
@@ -30,6 +50,7 @@
 		Vector3 startLocalPos = transform.localPosition;
 		startLocalPos.x=-550;
 		transform.localPosition = startLocalPos;
+		lastSlideTime=Time.realtimeSinceStartup;
 		
 		// Inicial es invisible
 		transform.collider2D.enabled=false;
@@ -43,28 +64,44 @@
 	
 	public void Update () {
 		
+		// Read on every frame, also at rest, so that idle time never counts as slide time
+		float elapsed=SlideTime();
+		
 		if (visible) {
-			// Moves a tenth of the remaining distance each frame, so the slide eases out; from
-			// y=200 the first shown frame lands at 170.
-			var y=transform.localPosition.y + (-100 - transform.localPosition.y)/10;
-			
-			var newPos = transform.localPosition;
-			newPos.y=y;
-			transform.localPosition = newPos;
+			SlideTowards(shownY, elapsed);
 		}
 		else {
 			// Icons are restored only after the panel is mostly out of view, so the full set does
 			// not appear while it is still on screen.
-			if (hiddenObjs && transform.localPosition.y > 150) {
+			if (hiddenObjs && transform.localPosition.y > restoreY) {
 				hiddenObjs=false;
 				inventario.ShowAll();
 			}
-			var y1=transform.localPosition.y + (200 - transform.localPosition.y)/10;
-			
-			var newPos1 = transform.localPosition;
-			newPos1.y=y1;
-			transform.localPosition = newPos1;
+			SlideTowards(hiddenY, elapsed);
 		}
+	}
+	
+	// Real seconds since the previous update, at most maxSlideTime. The scaled clock would freeze
+	// the panel halfway when the time scale is zero.
+	private float SlideTime () {
+		float now=Time.realtimeSinceStartup;
+		float elapsed=Mathf.Clamp(now - lastSlideTime, 0f, maxSlideTime);
+		lastSlideTime=now;
+		return elapsed;
+	}
+	
+	// Covers a tenth of the remaining distance per step, so the slide eases out; from y=200 a
+	// shown panel is at 170 after 1/60 s, and at 143 after 1/30 s in one frame or in two.
+	private void SlideTowards (float targetY, float elapsed) {
+		var newPos = transform.localPosition;
+		if (newPos.y == targetY)
+			return;
+		
+		float remain=Mathf.Pow(slideRemain, elapsed*slideStepsPerSecond);
+		newPos.y=targetY + (newPos.y - targetY)*remain;
+		if (Mathf.Abs(newPos.y - targetY) < snapDistance)
+			newPos.y=targetY;
+		transform.localPosition = newPos;
 	}
 	
 	public void MyOnMouseUp(){
